On a recipe mail row, the remaining time turns to the warning colour once no whole day is left and then looks the same until the mail expires. A player with twenty hours left and one with ten minutes left get the same signal, so a mail about to be lost is easy to overlook. During the last hour, the remaining-time text should visibly pulse between the warning colour and the normal colour each time it refreshes, starting with the warning colour. Before the last hour the colours stay as they are, and the wording of the time, the timer icons and the expiry handling do not change.

The remaining-time text is rebuilt on every tick of the row's timer, and its colour comes from a single test: if remainedDay is 0 or less it opens with the #ED380DFF tag, otherwise with #603C22FF. That gives the row two states for its whole life. The second state covers everything from just under a day down to nothing, so the colour stops carrying information exactly when the deadline starts to matter. The player has to read the digits to tell a mail that can wait until the evening from one that is minutes from expiring.

What I want is a third, more urgent state for the last hour. The handler already runs on a steady beat, because the timer refreshes the text every second, so alternating the two colours already in use on each refresh gives a pulse without a coroutine or an animation. Reusing those two tags also avoids inventing a new shade, which would be a design decision rather than mine to make.

I considered blinking the warning timer image instead, since the view already switches between two icons. Hiding and showing an object can shift its neighbours if the row uses a layout group, and whether it does would have to be checked in the prefab. Changing only the colour tag leaves the characters and their positions alone, so it is the safer signal. A static third colour would be simpler still, but a player who opens the box during the last hour has nothing to compare it with, whereas movement is noticed at once.

The last hour is the case where remainedDay is 0 or less and remainedHour is 0 or less as well. Both parts are needed: a mail with 2 days, 0 hours and 30 minutes left also has a zero hour, and it must keep the calm colour. I use "or less" rather than equality because the present day test does, and because the display code clamps negative parts to 0, which suggests that slightly negative values can turn up around expiry.

The pulse needs one bit of memory, namely which colour the previous refresh used. I keep it as a bool on the controller that starts out false and is flipped before use, so the first refresh in the last hour always shows the warning colour. Any refresh outside the last hour sets it back to false. That way, if the same row is later given a mail with more time and that one reaches its own last hour, the sequence begins with the warning colour again. The bit belongs to the instance, so two rows do not disturb each other.

Some values make the difference concrete. With 2 days and 5 hours left, the tag is #603C22FF now and remains so. With 0 days and 5 hours left, it is #ED380DFF on every refresh, both now and afterwards. With 0 days, 0 hours and 7 minutes left, three consecutive refreshes today all give #ED380DFF; with the new rule they give #ED380DFF, then #603C22FF, then #ED380DFF.

The choice moves out of the handler into a small method of its own, because it now has a state to maintain and two conditions to explain. The comment beside the present test says the same test swaps the timer images; that stops being accurate for the text colour, so I reword it to say the images depend on the day alone. The description at the top of the file should mention the pulse too. The constructor keeps its signature, and the mail box panel, which creates this controller with just its resize callback, needs no adjustment.

A test should pin the boundaries: exactly 1 hour left with no days stays on the steady warning colour, while 0 hours and 59 minutes begins to alternate. It should also check that a zero hour with days remaining never pulses, and that a refresh outside the last hour between two pulsing stretches makes the second stretch start with the warning colour.

@@ -2,7 +2,8 @@
  * Drives one recipe-mail row in the mail box by filling a MailBoxView_MailItem from a
  * RecipeMailModel. OnInitialize wires the receive button and the view's timer, and OnNotify fills
  * the thumbnail, title and button and starts the timer. The timer then refreshes the
- * remaining-time text every second. When it completes, the mail is removed from the user's
+ * remaining-time text every second, and in the last hour its colour alternates on each refresh.
+ * When it completes, the mail is removed from the user's
  * recipe-mail container and the owner's delete callback runs. A receive click checks recipe
  * inventory space, shows a loading panel and waits until no other server send is pending. It then
  * sends the open request, and a successful reply shows the reward popup.
@@ -34,6 +35,22 @@
 	/// </summary>
 	private Action OnDelete;
 
+	/// <summary>
+	/// Colour tag of the remaining time while at least one whole day is left.
+	/// </summary>
+	private const string NORMAL_COLOR_TAG = "<color=#603C22FF>";
+
+	/// <summary>
+	/// Colour tag of the remaining time once no whole day is left.
+	/// </summary>
+	private const string WARNING_COLOR_TAG = "<color=#ED380DFF>";
+
+	/// <summary>
+	/// True when the previous refresh in the last hour used the warning colour; it is false
+	/// outside the last hour, so the pulse always starts with the warning colour.
+	/// </summary>
+	private bool isWarningPulse = false;
+
 	#endregion
 
 	#region Constructor..
@@ -172,9 +189,9 @@
 		if (frame == null) return;
 
 		StringBuilder builder = new StringBuilder();
-		// The first colour tag is used when 0 or fewer whole days remain, and the second
-		// otherwise; the same test swaps the timer images below.
-		builder.Append(timer.remainedDay <= 0 ? "<color=#ED380DFF>" : "<color=#603C22FF>");
+		// The text colour also pulses in the last hour, while the timer images below depend only
+		// on whether a whole day remains.
+		builder.Append(this.GetRemainTimeColorTag(timer));
 
 		// 00:00 타입
 		builder.Append(StringUtility.ReplaceByParameter(Single.Table.GetString(1010013), Mathf.Max(0, timer.remainedDay).ToString()));
@@ -202,6 +219,25 @@
 	}
 
 	/// <summary>
+	/// 남은시간 글자색 태그 선택 (마지막 1시간은 경고색과 기본색을 번갈아 표시)
+	/// </summary>
+	private string GetRemainTimeColorTag(Timer timer)
+	{
+		bool isLastDay = timer.remainedDay <= 0;
+		bool isLastHour = isLastDay && timer.remainedHour <= 0;
+
+		if (!isLastHour)
+		{
+			this.isWarningPulse = false;
+			return isLastDay ? WARNING_COLOR_TAG : NORMAL_COLOR_TAG;
+		}
+
+		// Called once per refresh, so flipping here alternates the colour on every tick.
+		this.isWarningPulse = !this.isWarningPulse;
+		return this.isWarningPulse ? WARNING_COLOR_TAG : NORMAL_COLOR_TAG;
+	}
+
+	/// <summary>
 	/// 남은일,시,분이 0 인 경우 처리 [ERASE]
 	/// </summary>
 	private void OnCompleteRemainTime(Timer timer)
